The skill's extra-cycle rule is spelled out four times: for surrounding units and for the whole ship, once in the real run and once in the preview. The test that decides between those two ranges is repeated as well, including in the range reporting. A balance tweak made in one copy and missed in another would make the preview promise something the skill does not do, or make level 1 behave differently from other levels. Each rule should be stated once and shared by all three paths. Nothing a player sees, and no resulting value, should change.

The skill does one thing to each unit it reaches. If the unit's skill is ILoadFull, it goes to the double trigger; if the unit's skill is ICharge and it carries a Buff_Charge, that buff's count goes up by its countLimit. This is a small rule, but OnPowerLoaded writes it out twice, once in the lambda given to GetAroundUnitsAction and once in the foreach over the whole ship. OnPowerLoadedPreview then writes it out twice more against the preview trigger and countPreview.

All four copies agree today, so there is no wrong number to correct. The trouble is what the next change to the skill has to go through. Anyone who adjusts how much charge is granted has to find four statements that look almost alike, two of them differing from the other two only by the word Preview. A missed one compiles cleanly and shows up only at a particular level or only in the preview.

The two possible kinds of drift are both unpleasant. If the real run and the preview diverge, the player plans around a value the skill does not deliver. If the two ranges diverge, level 1 stops being the same skill with a narrower reach and quietly becomes a different skill. The comments make the imbalance visible already: the explanation of adding a full limit sits only in the level 1 lambda of the real run, and the foreach beside it has none.

The range test has the same weakness on a smaller scale. The comparison of unitData.lv with 1 appears in OnPowerLoaded, OnPowerLoadedPreview and OnRangeEffectUnit, and only the first carries the remark that every other level uses the whole ship. If a later level were to become narrow too, the range reporting could easily be left behind.

I want the per-unit rule in a single private method, GiveExtraCycle, which takes the unit and a flag saying whether this is a preview. All four call sites shrink to one call each. The flag is consulted only where the two runs truly differ: which trigger is called, and whether count or countPreview is written. The interface checks, the Buff_Charge lookup and the check that the buff exists are then common to both runs.

The obvious alternative is a pair of methods, one real and one preview. That removes the duplication between ranges but keeps the one between the real run and the preview, which is the more harmful of the two. The conditions would still exist twice. A flag is a little less elegant to read, so I pass it by name at each call, and isPreview: false or isPreview: true says plainly which run is meant.

Inside the method I could choose the target property first and then add to it once. I prefer two explicit assignments in an if and else. The declared types of count and countPreview belong to Buff_Charge; they are probably the same, but a conditional expression would depend on that, while two plain assignments use each property exactly as it is used now.

For the level test I use a private property, IsAroundOnly, that returns whether lv equals 1, and the existing remark about the other levels moves onto it. I evaluate it on each call rather than storing it, because a unit's level can probably change during a game and the present code also reads it fresh every time.

I considered going further and hiding the whole choice between GetAroundUnitsAction and GetShipUnits behind one iterating method. That would also fold the two branches together, but it means rebuilding all three methods. Once the per-unit rule is a single call, what is left in each branch of the two run methods is short and easy to compare, so I leave the branches standing.

Order matters and has to be kept. At present the load-full trigger runs first, and only afterwards is Buff_Charge fetched and raised. A trigger may well have side effects on buffs, so GiveExtraCycle keeps that sequence and fetches the buff after the trigger. The two checks also remain independent ifs instead of an else chain, since a skill implementing both interfaces receives both effects.

Take a level 1 unit with a neighbour whose skill is ICharge only and whose Buff_Charge has count 1, countPreview 1 and countLimit 3. Under the present lines, the real run sets count to 4, and a preview from the same start sets countPreview to 4 without this rule writing count. With the shared method, the real run goes through isPreview: false and again gives count 4; the preview goes through isPreview: true and gives countPreview 4, with count still 1. The sum deliberately goes past the limit, and the comment saying so moves along with the rule.

At level 2 with the same figures, the foreach branch is taken instead, because 2 is not equal to 1, and the charge unit again ends at 4. Level 0 takes that branch too. An ICharge unit without a Buff_Charge is passed over in both runs, as it is now, because the existence check comes before either assignment.

No public signature moves. OnPowerLoaded, OnPowerLoadedPreview and OnRangeEffectUnit keep their names and parameters, and both new members are private. The base class ShipUnitSkill should be checked for members with the same names, though a clash is unlikely. The self-removal after the effects stays in each run method, since it happens once per run and does not belong to the per-unit rule.

A test should pin the behaviour across both dimensions at once: level 1 and some other level, real and preview, each with a charge unit at count 1 and limit 3, expecting 4 in the matching property and no write to the other. It should add a unit whose skill is both ILoadFull and ICharge, to confirm it gets both effects with the trigger first, and a charge unit lacking the buff, to confirm it is skipped without an exception. Those cases should hold equally before and after the change, which is precisely the point of it.

@@ -4,7 +4,8 @@
  * units from GetShipUnits. A target whose skill is ILoadFull is passed to
  * TriggerLoadFullTwiceWithOutCheck. A target whose skill is ICharge and that has a Buff_Charge has
  * its count raised by its countLimit. The preview applies the same steps to countPreview and
- * through the preview trigger and removal, so the real state is left untouched.
+ * through the preview trigger and removal, so the real state is left untouched. Both runs share
+ * GiveExtraCycle, so the rule for a single target is stated only once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,32 +15,22 @@
 /// </summary>
 public class Skill_DoubleLoadFullDestroy : ShipUnitSkill, IPowerLoaded, IRangeEffectUnit
 {
+    /// <summary>
+    /// Only level 1 narrows the range; level 0, level 2 and any other level use the whole ship.
+    /// </summary>
+    private bool IsAroundOnly => shipUnitController.unitData.lv == 1;
+
     public void OnPowerLoaded(PowerData powerData)
     {
         if (powerData.shipUnitController != shipUnitController)
         {
             return;
         }
-        // Only level 1 narrows the range; level 0, level 2 and any other level use the whole ship.
-        if (shipUnitController.unitData.lv == 1)
+        if (IsAroundOnly)
         {
             GetAroundUnitsAction((ShipUnitController unit) =>
             {
-                // A skill that implements both ILoadFull and ICharge receives both effects.
-                if (unit.skill is ILoadFull)
-                {
-                    TriggerLoadFullTwiceWithOutCheck(unit);
-                }
-                if (unit.skill is ICharge)
-                {
-                    var buff_Charge = unit.GetBuff<Buff_Charge>();
-                    if (buff_Charge != null)
-                    {
-                        // A full limit is added rather than topping up to it. Example: count 1
-                        // with countLimit 3 becomes 4.
-                        buff_Charge.count.Value += buff_Charge.countLimit.Value;
-                    }
-                }
+                GiveExtraCycle(unit, isPreview: false);
             }, ShipUnitTag.NoLimit);
         }
         else
@@ -47,18 +38,7 @@
             var units = GetShipUnits();
             foreach (var unit in units)
             {
-                if (unit.skill is ILoadFull)
-                {
-                    TriggerLoadFullTwiceWithOutCheck(unit);
-                }
-                if (unit.skill is ICharge)
-                {
-                    var buff_Charge = unit.GetBuff<Buff_Charge>();
-                    if (buff_Charge != null)
-                    {
-                        buff_Charge.count.Value += buff_Charge.countLimit.Value;
-                    }
-                }
+                GiveExtraCycle(unit, isPreview: false);
             }
         }
         // The unit removes itself after the effects are applied, which makes the skill one-shot;
@@ -73,24 +53,11 @@
         {
             return;
         }
-        if (shipUnitController.unitData.lv == 1)
+        if (IsAroundOnly)
         {
             GetAroundUnitsAction((ShipUnitController unit) =>
             {
-                if (unit.skill is ILoadFull)
-                {
-                    TriggerLoadFullTwiceWithOutCheckPreview(unit);
-                }
-                if (unit.skill is ICharge)
-                {
-                    var buff_Charge = unit.GetBuff<Buff_Charge>();
-                    if (buff_Charge != null)
-                    {
-                        // Writes countPreview so the real charge count stays unchanged during
-                        // preview.
-                        buff_Charge.countPreview.Value += buff_Charge.countLimit.Value;
-                    }
-                }
+                GiveExtraCycle(unit, isPreview: true);
             }, ShipUnitTag.NoLimit);
         }
         else
@@ -98,22 +65,48 @@
             var units = GetShipUnits();
             foreach (var unit in units)
             {
-                if (unit.skill is ILoadFull)
-                {
-                    TriggerLoadFullTwiceWithOutCheckPreview(unit);
-                }
-                if (unit.skill is ICharge)
-                {
-                    var buff_Charge = unit.GetBuff<Buff_Charge>();
-                    if (buff_Charge != null)
-                    {
-                        buff_Charge.countPreview.Value += buff_Charge.countLimit.Value;
-                    }
-                }
+                GiveExtraCycle(unit, isPreview: true);
             }
         }
         // Previews this unit's own removal, matching the real path.
         shipController.RemoveUnitPreview(shipUnitController);
+    }
+
+    /// <summary>
+    /// Gives one target its extra cycle, on the real state or on the preview state.
+    /// </summary>
+    private void GiveExtraCycle(ShipUnitController unit, bool isPreview)
+    {
+        // A skill that implements both ILoadFull and ICharge receives both effects.
+        if (unit.skill is ILoadFull)
+        {
+            if (isPreview)
+            {
+                TriggerLoadFullTwiceWithOutCheckPreview(unit);
+            }
+            else
+            {
+                TriggerLoadFullTwiceWithOutCheck(unit);
+            }
+        }
+        if (unit.skill is ICharge)
+        {
+            var buff_Charge = unit.GetBuff<Buff_Charge>();
+            if (buff_Charge != null)
+            {
+                // A full limit is added rather than topping up to it. Example: count 1
+                // with countLimit 3 becomes 4.
+                if (isPreview)
+                {
+                    // Writes countPreview so the real charge count stays unchanged.
+                    buff_Charge.countPreview.Value += buff_Charge.countLimit.Value;
+                }
+                else
+                {
+                    buff_Charge.count.Value += buff_Charge.countLimit.Value;
+                }
+            }
+        }
     }
 
     #region 范围影响
@@ -122,7 +115,7 @@
     /// </summary>
     public void OnRangeEffectUnit(System.Action<ShipUnitController> action)
     {
-        if (shipUnitController.unitData.lv == 1)
+        if (IsAroundOnly)
         {
             GetAroundUnitsAction((ShipUnitController unit) =>
             {
